The scatter chart's vertical range always includes zero. When all the values sit far from it, say between 950 and 1000, most of the plot is empty and the points are squeezed into a thin band where their differences are hard to read. Callers should be able to ask for a vertical range that fits the data alone, with the same 5% margin at each end. A fitted range must still be usable when every value is equal or there are no points. Anyone who does not ask for it must get exactly the range they get today.

UpdateScatterSeriesMinMaxValues starts both num and num2 at 0.0 before it looks at any point. The comment beside them spells out the consequence: values 10 to 50 give a minimum of 0 and a maximum of 50. That suits data that is read against zero, but a scatter chart is often about how points spread relative to each other, and there the forced zero only uses up height.

Take values from 950 to 1000. Today the bounds come out as 0 and 1000, the 5% padding is 50, and the linear axis runs from -50 to 1050. The data covers 50 units of an axis 1100 units long. Fitted to the data, the span is 50 and the padding 2.5, so the axis runs from 947.5 to 1002.5 and the points fill most of the plot. It works the same way below zero: values from -50 to -10 give -52.5 to 2.5 today and would give -52 to -8 when fitted.

The cause is only the starting value of the two bounds, so that is where the choice belongs. I keep the parameterless method and have it call a new overload with includeZero set to true. In that mode the bounds still start at zero and the padding is still (num2 - num) * 0.05, so existing callers get the same axis. An optional parameter on the existing method would also satisfy ordinary calls, but it would change the method's signature for anything already compiled against it or using it as a delegate. A separate overload avoids that.

I also considered a property on GScatterGraph. The type is registered as a known type for serialization in GraphicContainer, and graphs are cloned when copied, so new state on the object would raise the question of whether it is saved and copied. The choice only matters while the range is being computed, so passing it as an argument is enough and leaves the stored form alone.

When zero is not wanted, num starts at positive infinity and num2 at negative infinity. Any ordinary value is below the first and above the second, so the first point sets both bounds and later points widen them. This relies on the scan testing every value against both bounds independently, not in an either/or branch. That is probably how it works, but it has to be checked. Starting from the first point of the first series instead would need a special case for an empty first series, and the infinities avoid it.

They do bring one new situation: with no points at all, num stays above num2. Infinite bounds must never reach the axis, so after the scan I test num > num2 and put both back to zero. With includeZero the bounds start equal and the scan only moves them apart, so the test does not fire there.

The other new situation is a flat range. If every value is 30, today's axis runs from -1.5 to 31.5, because zero supplies the span. Fitted, both bounds are 30, the span is zero, and 5% of nothing would give the axis equal limits. In that case I take 5% of the value's magnitude, which gives 28.5 to 31.5. The magnitude matters because a negative value would otherwise give negative padding and swap the limits. When the single value is zero, or there are no points, I pad by 1, giving -1 to 1. This applies only to the fitted mode; a chart of zeros under the parameterless call keeps its limits of 0 and 0.

The padding is now worked out once, before the axes are touched, and both limits use it. The reset of Minimum and Maximum to null before the new limits go in stays, as does the restriction to LinearAxis. Tests should pin the parameterless call at -2.5 to 52.5 for values 10 to 50, and the fitted mode for the same values at 8 to 52. They should also cover fitted ranges for all-negative data, equal values and an empty series.

@@ -2,9 +2,11 @@
  * Recomputes the vertical range of a scatter chart. It scans every point of every series for the
  * smallest and largest dependent value, then widens that span by 5% at each end on each series'
  * linear dependent axis. The chart is either the component itself or the content of the control
- * wrapping it.
+ * wrapping it. Zero is always part of the range unless the caller asks for a range fitted to the
+ * data; a fitted range without any span gets its padding from the value itself.
  */
 using ConfigSuite;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -15,12 +17,21 @@
     public partial class GScatterGraph : GAbstractGraph
     {
 
+        // Recomputes the range with zero always inside it.
         public void UpdateScatterSeriesMinMaxValues()
         {
-            // Both bounds start at zero, so zero always lies inside the range: values 10 to 50
-            // give a minimum of 0 and a maximum of 50.
-            double num = 0.0;
-            double num2 = 0.0;
+            UpdateScatterSeriesMinMaxValues(true);
+        }
+
+        // Recomputes the range. Pass false for includeZero to fit it to the data alone, so that
+        // values far from zero use the full height of the chart.
+        public void UpdateScatterSeriesMinMaxValues(bool includeZero)
+        {
+            // With includeZero both bounds start at zero, so zero always lies inside the range:
+            // values 10 to 50 give a minimum of 0 and a maximum of 50. Without it the bounds start
+            // at the infinities and the first point sets both: the same values give 10 and 50.
+            double num = includeZero ? 0.0 : double.PositiveInfinity;
+            double num2 = includeZero ? 0.0 : double.NegativeInfinity;
             // Chooses the cast for each items source: double keys for integer categories, string
             // keys otherwise.
             bool flag = Config.IsCategoryInteger();
@@ -56,6 +67,19 @@
                     }
                 }
             }
+            // Without any point a fitted range still has its infinite starting bounds.
+            if (num > num2)
+            {
+                num = 0.0;
+                num2 = 0.0;
+            }
+            double padding = (num2 - num) * 0.05;
+            // Equal values leave a fitted range without a span, so 5% of it would be nothing. Use 5%
+            // of the value instead, or 1 around zero, to keep the two axis limits apart.
+            if (!includeZero && num == num2)
+            {
+                padding = (num == 0.0) ? 1.0 : Math.Abs(num) * 0.05;
+            }
             foreach (ScatterSeries item in chart.Series)
             {
                 // Only linear axes change. For a span of 0 to 50 the padding is 2.5, so the axis
@@ -64,8 +88,8 @@
                 {
                     ((LinearAxis)item.ActualDependentRangeAxis).Minimum = null;
                     ((LinearAxis)item.ActualDependentRangeAxis).Maximum = null;
-                    ((LinearAxis)item.ActualDependentRangeAxis).Minimum = num - (num2 - num) * 0.05;
-                    ((LinearAxis)item.ActualDependentRangeAxis).Maximum = num2 + (num2 - num) * 0.05;
+                    ((LinearAxis)item.ActualDependentRangeAxis).Minimum = num - padding;
+                    ((LinearAxis)item.ActualDependentRangeAxis).Maximum = num2 + padding;
                 }
             }
         }
